When this script switches continuous collision off on the Cloth, it does nothing else. The cloth keeps swinging with its normal damping and bending stiffness at the moments when nothing stops it passing through the body. Those two values are already recorded at start, yet the switching never uses them. While collision is off, the cloth should be calmer and stiffer, by amounts we can tune per object. It should then settle smoothly to its authored values once collision returns. It must never become looser than authored, and disabling the script must leave the authored values in place.

The present code treats continuous collision as a plain switch. In die1, during a QTE, in the delay after a QTE and in the fast-move case, it checks whether enableContinuousCollision is on and turns it off. Otherwise it turns it back on. That is the only property of the Cloth these branches touch, so the simulation itself runs exactly as before with one safeguard missing.

That is the weak point. Collision goes away just when the character is moving abruptly, or a scene has taken over, and the cloth still has whatever loose damping and stiffness it was authored with. A soft garment can then swing through the body, and when collision comes back it has to be pushed out again. I infer this from how the settings interact, not from a measured case, but the direction is clear: less collision ought to be paired with less free motion.

Start already records bendingStiffness_old and damping_old, which are precisely the values needed to return from a temporary adjustment. None of the places that switch collision make use of them. So the natural design is to raise both values while collision is off and come back to the recorded pair afterwards, rather than introduce a new source of truth.

I want one number to describe the state: a hold weight between 0 and 1. At 0 the Cloth has its recorded values, at 1 it has the held values, and in between it is interpolated. HoldCloth turns collision off and sets the weight to 1. ReleaseCloth turns collision on and moves the weight towards 0. SetHoldWeight is the only place that writes damping and stiffness, so the two properties cannot drift apart.

Going to full weight at once, instead of easing in, is deliberate. The comment beside pd says that continued running no longer disables collision once the latch is set, so a run can switch collision off for a single Update. A gradual rise would barely begin before it was cancelled. Easing belongs on the way out, where a sudden loss of damping would let the cloth snap loose in the same frame that collision returns. A side effect is that the start of a run gives a short calm spell that fades while collision is already on, which I consider desirable.

Take a cloth authored with damping 0.1 and bending stiffness 0. Under the present lines, a QTE turns collision off and the values remain 0.1 and 0 throughout. Under the new lines, with both held amounts at their default of 0.6, the first Update in the QTE sets both to 0.6. They stay there through the QTE and until clothtime passes 0.2. From then on collision is on and the weight falls over the default settle time of 0.3 seconds: after 0.1 seconds of release it is about two thirds, giving damping of about 0.43 and stiffness of 0.4. At 0.3 seconds the cloth is back at 0.1 and 0.

Now take a heavy piece authored with damping 0.8. Writing 0.6 during a hold would make it looser at the worst time. The held value is therefore the larger of the recorded value and the tunable amount, chosen separately for damping and for stiffness. For this piece damping stays at 0.8 at every weight, while a low stiffness can still be raised. The same rule means that setting a tunable amount to 0 switches that half of the effect off for an object.

The hold must not depend on the collision flag actually changing. The Cloth may already have collision off when the first hold case arrives, and if I put the new work inside the existing check it would be skipped. So HoldCloth keeps the check around the flag but always asks for weight 1. SetHoldWeight returns early when the weight is unchanged, so a long QTE does not write the same damping to the Cloth every frame.

Disabling the component is the case that is easiest to miss. zhuangtai_zhuangbei sets enabled to false on a cloth_cc from its own Start, so this really happens in the program. If it happened in the middle of a hold, Update would stop and the garment would remain stiff indefinitely. OnDisable therefore returns the weight to 0, which restores the recorded values. It leaves the collision flag as it is, since disabling the script does not change that flag today.

There is a trap in that. OnDisable can run before this object's own Start, because the order of Start calls between scripts is not something to rely on. At that moment the recorded fields are still 0, and writing them would flatten the authored settings. The early return in SetHoldWeight covers it: the weight begins at 0 and only Update raises it, and Update never runs before Start. An untouched Cloth is therefore never written to. PersonEffect_nan1 only tests whether the component is present in its condition, and that test is unaffected.

I considered doing the fade in a separate LateUpdate, or in a coroutine. Either would work, but each would need its own notion of whether collision is currently allowed, and that decision is already made in Update. Calling ReleaseCloth where collision is turned on keeps both in step. The cost is that the fade only advances in Updates that reach that point. If the check on ren at the top of Update leaves early, as it probably does, the weight simply stays where it was, just as the collision flag does.

The delay after a QTE has an empty branch for clothtime above 0.2 and does its work in the else. Since I have to touch that work anyway, I state the condition directly as clothtime at or below 0.2. The boundary is the same: exactly 0.2 still counts as waiting, and anything above it goes on. The QTE branch continues to reset clothtime to 0, and pd is still set before the fast-move case returns, so when collision goes on or off does not move at all.

The tunable amounts are public fields with defaults, in keeping with how the class already exposes ren and z. Existing objects pick up the defaults, so every garment with this script gets the calmer behaviour unless its amounts are lowered. I limit both amounts to the 0 to 1 range that the Cloth properties use. A settle time of 0 or less means an immediate return, which also avoids a division by zero. What remains to be checked is whether some other script changes damping on the same Cloth during play; if so, a hold would bring back the value recorded at start rather than that later one.

A test should pin down four things. Entering a hold case with collision already off still raises damping to the held value. Releasing lowers it monotonically and ends exactly on the recorded value, with no further writes. A cloth authored above the tunable amount never drops. Disabling the component restores the recorded values in mid-hold, and leaves the Cloth alone when Start has not run yet. The on and off timing of enableContinuousCollision should be compared as well, since it is meant to stay identical.

@@ -5,13 +5,22 @@
  * Collision is turned off during die1, during QTE, for 0.2 s after a QTE, and during fast moves;
  * otherwise it is turned on. The pd latch together with the timecc cycle limits how often running
  * turns it off.
+ * While collision is off, the Cloth is held at raised damping and bending stiffness so that it
+ * swings less through the body. When collision comes back, both values settle to the ones recorded
+ * in Start. Disabling this component restores them at once.
  */
 using UnityEngine;
 
 public class cloth_cc : MonoBehaviour
 {
     public GameObject[] pengzhuang;
+    /// <summary>
+    /// Authored bending stiffness, recorded in Start and restored after a hold.
+    /// </summary>
     private float bendingStiffness_old;
+    /// <summary>
+    /// Authored damping, recorded in Start and restored after a hold.
+    /// </summary>
     private float damping_old;
     public float z;
     public GameObject ren;
@@ -25,9 +34,28 @@
     /// to 0.
     /// </summary>
     private float clothtime=0.2f;
+    /// <summary>
+    /// Damping while collision is off. A Cloth authored with more keeps its own value.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dampingHold = 0.6f;
+    /// <summary>
+    /// Bending stiffness while collision is off. A Cloth authored with more keeps its own value.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float stiffnessHold = 0.6f;
+    /// <summary>
+    /// Seconds to settle back to the authored values; 0 or less returns to them at once.
+    /// </summary>
+    public float settleTime = 0.3f;
+    /// <summary>
+    /// 0 means the authored values are in place, 1 means the Cloth is fully held.
+    /// </summary>
+    private float holdWeight;
 
     void Start ()
     {
+        // Recorded before any hold can change them; ReleaseCloth settles back to these values.
         this.bendingStiffness_old = this.gameObject.GetComponent<Cloth>().bendingStiffness;
         this.damping_old = this.gameObject.GetComponent<Cloth>().damping;
         if (!ren)
@@ -62,6 +90,13 @@
         
     }
 
+    void OnDisable ()
+    {
+        // Update no longer runs, so a hold in progress would otherwise stay on the Cloth. Before
+        // Start the weight is still 0 and nothing is written.
+        this.SetHoldWeight(0f);
+    }
+
     void Update ()
     {
         if (!ren)
@@ -90,20 +125,14 @@
         {
             if (ren.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.die1)
             {
-                if (this.gameObject.GetComponent<Cloth>().enableContinuousCollision)
-                {
-                    this.gameObject.GetComponent<Cloth>().enableContinuousCollision = false;
-                }
+                this.HoldCloth();
                 return;
             }
         }
 
         if (zhuangtai.QTEpd)
         {
-            if (this.gameObject.GetComponent<Cloth>().enableContinuousCollision)
-            {
-                this.gameObject.GetComponent<Cloth>().enableContinuousCollision = false;
-            }
+            this.HoldCloth();
             this.clothtime = 0;
             return;
         }
@@ -118,16 +147,9 @@
         }
         this.clothtime += Time.deltaTime;
         // After a QTE, collision stays off until 0.2 s have passed.
-        if (this.clothtime > 0.2f)
-        {
-
-        }
-        else
-        {
-            if (this.gameObject.GetComponent<Cloth>().enableContinuousCollision)
-            {
-                this.gameObject.GetComponent<Cloth>().enableContinuousCollision = false;
-            }
+        if (this.clothtime <= 0.2f)
+        {
+            this.HoldCloth();
             return;
         }
         // Because && binds tighter than ||, three cases match: first-time running while pd is
@@ -138,16 +160,11 @@
             // pd latches so continued running no longer disables collision until the timecc cycle
             // clears it.
             this.pd = true;
-            if (this.gameObject.GetComponent<Cloth>().enableContinuousCollision)
-            {
-                this.gameObject.GetComponent<Cloth>().enableContinuousCollision = false;
-            }
-            return;
-        }
-        if (this.gameObject.GetComponent<Cloth>().enableContinuousCollision == false)
-        {
-            this.gameObject.GetComponent<Cloth>().enableContinuousCollision = true;
-        }
+            this.HoldCloth();
+            return;
+        }
+        // Called on every Update that allows collision, so the settling keeps advancing.
+        this.ReleaseCloth();
         if (ren.GetComponent<PersonAnimation_nan1>().state != PersonAnimation_nan1.Hero_State.run)
         {
             // timecc grows at 0.6 per second while not running, so a full cycle to 6.0 takes 10 s.
@@ -167,4 +184,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns collision off and holds the Cloth at its raised damping and stiffness. The hold is
+    /// immediate because collision may be off for a single Update only.
+    /// </summary>
+    private void HoldCloth()
+    {
+        if (this.gameObject.GetComponent<Cloth>().enableContinuousCollision)
+        {
+            this.gameObject.GetComponent<Cloth>().enableContinuousCollision = false;
+        }
+        this.SetHoldWeight(1f);
+    }
+
+    /// <summary>
+    /// Turns collision on and moves the Cloth one step back towards its authored values.
+    /// </summary>
+    private void ReleaseCloth()
+    {
+        if (this.gameObject.GetComponent<Cloth>().enableContinuousCollision == false)
+        {
+            this.gameObject.GetComponent<Cloth>().enableContinuousCollision = true;
+        }
+        if (this.settleTime > 0f)
+        {
+            this.SetHoldWeight(Mathf.MoveTowards(this.holdWeight, 0f, Time.deltaTime / this.settleTime));
+        }
+        else
+        {
+            this.SetHoldWeight(0f);
+        }
+    }
+
+    private void SetHoldWeight(float weight)
+    {
+        if (this.holdWeight == weight)
+        {
+            return;
+        }
+        this.holdWeight = weight;
+        // Max keeps a hold from making the Cloth looser than it was authored.
+        Cloth cloth = this.gameObject.GetComponent<Cloth>();
+        cloth.damping = Mathf.Lerp(this.damping_old, Mathf.Max(this.damping_old, this.dampingHold), weight);
+        cloth.bendingStiffness = Mathf.Lerp(this.bendingStiffness_old, Mathf.Max(this.bendingStiffness_old, this.stiffnessHold), weight);
+    }
 }
